A binding can write a raw value without raising run space notifications, but dates and plain numbers have no such option. A caller that wants to store a date quietly must work out the hours since model start itself and repeat the check on which states accept dates. Offer quiet writes for numbers and dates that store exactly what the notifying ones store, and leave existing writes as they are.

The typed writes for numbers and dates both end in WriteValue, the notifying path. SetNumericValue casts its double to an ExpressionValue and hands it over. SetDateTimeValue checks IsTrackedVariable and a non-null state, turns the date into hours since the model start, and writes the result the same way. The struct also has WriteValueWithoutNotify, but it takes only a finished ExpressionValue. FindStep already uses it by casting its own number first, so quiet writes are a real need in this program.

For a number the missing piece is just a cast. For a date it is more: the offset from StartTime and the NaN that stands for null exist only inside the expression in SetDateTimeValue. A caller wanting a quiet date write has to copy that arithmetic and the tracked-state check, and a copy that forgets either one stores a wrong number or writes to a state the normal setter would ignore. I therefore want the conversion in one private place, used by both the notifying and the quiet date setter.

I considered an optional notify flag on the existing setters. The raw writes are already split into two methods, with the quiet one named by its suffix, so I follow that pattern. It reads more clearly at the call site than a bare false, and the existing signatures stay untouched. SetDateTimeValue can then go through SetNumericValue, which performs the same cast and the same WriteValue call as today, and the quiet date setter goes through the quiet numeric one. I leave strings, lists and references alone, because they need no conversion that a caller could get wrong.

Take a model starting at 08:00 and a tracked state. SetDateTimeValue with 09:30 the same day writes 1.5 now and still writes 1.5 afterwards; the quiet setter writes 1.5 as well, only through WriteValueWithoutNotify. With null, both write double.NaN. A date before the start, say 07:00, gives -1 on either path, since nothing clamps the difference today and I add no clamp. On a state that is not tracked, both date setters do nothing.

The conversion dereferences the state, so it must only run behind the guard; both setters keep that guard in front of it, and the helper stays private with a comment saying so. The quiet numeric setter has no type check, which matches SetNumericValue. Tests should pin that both date setters leave the same stored value for an ordinary date, a date before the start and null, that an untracked state is left unchanged by either, and that a subscriber hears nothing from the quiet writes. That last point rests on the state's own quiet setters, which probably behave as their name says but should be checked for array elements too.

@@ -118,6 +118,13 @@
 
 		public void SetNumericValue(double value) {
 			this.WriteValue((Expressions2.ExpressionValue)value);
+		}
+
+		/// <summary>
+		/// Same as SetNumericValue, but skips run space notifications.
+		/// </summary>
+		public void SetNumericValueWithoutNotify(double value) {
+			this.WriteValueWithoutNotify((Expressions2.ExpressionValue)value);
 		}
 
 		/// <summary>
@@ -336,7 +343,29 @@
 		/// </summary>
 		public void SetDateTimeValue(DateTime? value) {
 			if (this.IsTrackedVariable && this._StateSpace != null) {
-				this.WriteValue((Expressions2.ExpressionValue)(!value.HasValue ? double.NaN : (value.Value - this._StateSpace.GetRunSpace().GetModelContext().StartTime()).TotalHours));
+				this.SetNumericValue(this.ToModelHours(value));
+			}
+		}
+
+		/// <summary>
+		/// Stores the same number as SetDateTimeValue, for the same states, but skips run space
+		/// notifications.
+		/// </summary>
+		public void SetDateTimeValueWithoutNotify(DateTime? value) {
+			if (this.IsTrackedVariable && this._StateSpace != null) {
+				this.SetNumericValueWithoutNotify(this.ToModelHours(value));
+			}
+		}
+
+		/// <summary>
+		/// Hours from the model start time to the given date, or NaN for null. Callers must have
+		/// checked that the binding has a state.
+		/// </summary>
+		private double ToModelHours(DateTime? value) {
+			if (value.HasValue) {
+				return (value.Value - this._StateSpace.GetRunSpace().GetModelContext().StartTime()).TotalHours;
+			} else {
+				return double.NaN;
 			}
 		}
 
